The supplier purchases summary cannot be run with an open period. Both period limits are declared to be ignored when they hold the default date, but the end limit always has a day added to it, so it never is the default and always ends up restricting the selection. An end of December 9999, a natural way to say "no end", fails outright because there is no following day.

A limit whose month and year are both unset must not restrict the summary, and December 9999 must act as no end limit. Ordinary periods, and limits with only month or year filled in, must behave as they do today.

The two period properties feed the record selection through their DataParameter attributes: PeriodoDa with GreatEqual and PeriodoA with Less, both on the registration date and both with IgnoreIfDefault set to true. That flag states the intention clearly: a limit the user has not given should drop out of the selection. For a DateTime the default is midnight on 1 January of year 1, so each getter has to be able to return exactly that value for the flag to mean anything.

PeriodoA cannot. It takes the last day of the month from UltimoGiornoMese, strips the time and then adds one day, unconditionally. Whatever the helper returns, the result is at least 2 January of year 1, which is never the default. So IgnoreIfDefault on that property is dead: no combination of MeseA and AnnoA can switch the end limit off. This follows from the arithmetic alone, without knowing how the helper treats odd input.

Take MeseA and AnnoA both at zero. If UltimoGiornoMese answers with the default date, the present getter gives 2 January of year 1, the condition becomes "registered before that day", and the summary comes back empty, which looks like a supplier with no purchases rather than a mistake. If the helper instead refuses month zero, reading the property throws. I should still check which of the two it does, but neither is an ignored limit. With the new check the getter returns the default date before the helper is called, and the attribute can do its job.

PeriodoDa is less clearly broken, because it passes on the helper's result untouched. It works for an unset start only if PrimoGiornoMese happens to return the default date for zeros. I don't want the two limits to rest on different assumptions, so the start gets the same test: month and year both zero means default date, decided here and not in the helper. If the helper already returns the default for zeros, nothing changes for the start; if it throws, the start becomes as optional as its attribute says.

The second failure is at the other end of the calendar. For December 9999 the last day is 31 December 9999, and AddDays(1) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. Nothing can be registered after that day, so the accurate answer is that there is no upper limit, and the default date expresses that through the same flag. I compare against DateTime.MaxValue.Date, since the value handed over has already had its time removed. Returning DateTime.MaxValue would avoid the exception too, but with a strict Less it would send a pointless condition to the database and exclude that one instant.

An alternative is to drop the extra day and change the operator to LessEqual, which would let a default result pass through naturally. I reject it because a registration date carrying a time on the last day would then fall outside the period, and the existing comment says the last day must be included. The exclusive following day is the right construction; it only needs to be skipped when there is no limit to build. Testing the helper's result for the default before adding the day would also be shorter, but it would still depend on the helper accepting zeros.

What counts as unset deserves care. I treat a limit as unset only when month and year are both zero. A year without a month, or a month without a year, is a half-filled selection, and silently discarding it would widen the summary to every year without telling anyone. Those inputs keep going to DateUtility exactly as they do now, with whatever outcome it gives them. Filling in January or December for a missing month might be a useful feature, but it is a different decision and not needed here.

For ordinary input the results stay put. March 2024 as the end gives 31 March 2024 from the helper and 1 April 2024 as the exclusive limit, before and after. March 2024 as the start still goes straight through PrimoGiornoMese. The property names, types and attributes don't move, so the engine and the manager, which expose this entity by its type, compile and use it as before.

The tests for whether a limit is set, and the step to the following day, sit in private members. None of them carries DataMember or DataParameter, so they stay out of the data contract and should play no part in the selection parameters. The comment inside PeriodoA has to be reworded, because the value is no longer always derived from the month, and the summaries of both properties should say what an unset limit returns.

Tests should pin down the default date from both properties with all four fields at zero, each limit unset while the other is given, 1 April 2024 for an end of March 2024, 1 January 2025 for December 2024 so the year rollover is covered, and the default date with no exception for December 9999. One check through the engine is also worthwhile, to confirm that an unset end really leaves the registration date unrestricted, since that last step belongs to whatever reads the attributes.

@@ -8,7 +8,8 @@
 namespace Pellarex.Acquisti
 {
     /// <summary>
-    /// Entità di riepilogo del fatturato per Fornitore
+    /// Entità di riepilogo del fatturato per Fornitore.
+    /// Un estremo del periodo con mese e anno non impostati non limita il riepilogo.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class AcquistatoFornitoreEntity : FatturatoAcquistatoCliForEntity
@@ -65,7 +66,44 @@
         }
 
         /// <summary>
+        /// Indica se il mese o l'anno iniziale del riepilogo è impostato.
+        /// </summary>
+        private bool PeriodoDaImpostato
+        {
+            get
+            {
+                return MeseDa != 0 || AnnoDa != 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il mese o l'anno finale del riepilogo è impostato.
+        /// </summary>
+        private bool PeriodoAImpostato
+        {
+            get
+            {
+                return MeseA != 0 || AnnoA != 0;
+            }
+        }
+
+        /// <summary>
+        /// Giorno successivo a quello indicato, oppure la data di default se non esiste.
+        /// </summary>
+        private static DateTime GiornoSuccessivo(DateTime giorno)
+        {
+            // Nothing can be registered after the last representable day, so no limit is needed.
+            if (giorno == DateTime.MaxValue.Date)
+            {
+                return default(DateTime);
+            }
+
+            return giorno.AddDays(1);
+        }
+
+        /// <summary>
         ///Periodo iniziale del riepilogo.
+        ///Se mese e anno non sono impostati vale la data di default e il filtro viene ignorato.
         /// </summary>
         [DataParameter(Group = DataParameter.RecordSelectionsGroup, Name = KnownNames.DataRegistrazioneDa, TableName = "", FieldName = ColumnNames.DataRegistrazione, Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
         public DateTime PeriodoDa
@@ -74,21 +112,35 @@
             {
                 // Computed on every read from MeseDa and AnnoDa. There is no backing field and no
                 // setter, and without DataMember the value is not part of the data contract.
+                // An unset start gives the default date, which IgnoreIfDefault leaves out.
+                if (!PeriodoDaImpostato)
+                {
+                    return default(DateTime);
+                }
+
                 return DateUtility.PrimoGiornoMese(MeseDa, AnnoDa);
             }
         }
 
         /// <summary>
-        ///Periodo finale del riepilogo.
+        ///Periodo finale del riepilogo (estremo escluso).
+        ///Se mese e anno non sono impostati vale la data di default e il filtro viene ignorato.
         /// </summary>
         [DataParameter(Group = DataParameter.RecordSelectionsGroup, Name = KnownNames.DataRegistrazioneA, TableName = "", FieldName = ColumnNames.DataRegistrazione, Operator = Operator.Less, IgnoreIfDefault = true)]
         public DateTime PeriodoA
         {
             get
             {
-                // Built like PeriodoDa, from MeseA and AnnoA through UltimoGiornoMese, moved to the
-                // following day because the operator is Less and the last day must be included.
-                return DateUtility.UltimoGiornoMese(MeseA, AnnoA).Date.AddDays(1);
+                // As in PeriodoDa, an unset end gives the default date. This is decided before the
+                // day is added, because afterwards the value could never be the default.
+                if (!PeriodoAImpostato)
+                {
+                    return default(DateTime);
+                }
+
+                // Taken from MeseA and AnnoA through UltimoGiornoMese, then moved to the following
+                // day because the operator is Less and the last day must be included.
+                return GiornoSuccessivo(DateUtility.UltimoGiornoMese(MeseA, AnnoA).Date);
             }
         }
     }
